Pausing the rival mode crowd only stops its sprite frames. If the game is paused while the crowd is rising after Show, or sinking after Hide, the slots keep sliding to their targets. Middle's second wave still starts 0.2s later even though the game is paused. The crowd ends up moving while everything else on screen is frozen. Pause should also hold the crowd's movement, including that pending second wave. Unpausing should let each move finish from where it stopped. Existing calls to Pause and Show should keep working unchanged.

Today Pause only stores the flag in isGamePause. The three frame coroutines read that flag after each 0.04s wait and spin on oneFrameDelay while it is true, so the sprite stepping stops. The movement of the slots comes from LeanTween. SetUpPattern raises them with moveLocalY, and Hide drops all nine to -1805. Middle also uses LeanTween.delayedCall with a 0.2s delay to start its second wave. None of these tweens know about isGamePause. The game pause itself probably does not touch the time scale, because the coroutines would not need their own pause loop if it did. So the tweens simply run on.

Take Common without a banner. A_1 goes from -1805 to -1079 over 0.3s. If Pause(true) arrives 0.15s in, the sprite stops changing, but A_1 still reaches -1079 at 0.3s. With the change, A_1 stays where it is at 0.15s. On Pause(false) it finishes the remaining part of the easeOutBack tween. Now take Middle and pause 0.1s after Show. Today the delayed call still fires at 0.2s, and B_1, A_2 and C_2 rise to -1010, -1079.4 and -997 while the game is paused. With the change the delay itself is held with about 0.1s left, and the second wave starts only after the resume.

LeanTween can pause and resume every tween attached to a given GameObject, and the slot tweens are all attached to the images' own GameObjects. So I make Pause walk the nine slot objects and call LeanTween.pause or LeanTween.resume on each, depending on isPause. The delayed call is not attached to any of them. The plain delayedCall(float, Action) overload has no owner object, so pausing the slots would miss it. I switch both delayedCall sites in Middle, the banner branch and the plain branch, to the overload that takes a GameObject and pass this.gameObject. Then I include this.gameObject in the list Pause walks. The callback bodies stay exactly as they are.

I considered LeanTween.pauseAll and resumeAll. Those would freeze every tween in the game, including ones other screens may rely on while paused, such as a pause menu animating in. That is not this component's business. Another option is to collect the LTDescr ids returned by each moveLocalY call and pause them by id. That needs bookkeeping in SetUpPattern, in Hide and inside the delayed callback, and it still buys nothing over pausing by owner object. Pausing by GameObject keeps the change inside Pause plus the two owner arguments.

Hide's completion callback deactivates the object. If the pause lands during the drop, the C_3 tween holds and the callback waits with it. After resume the object deactivates as before. Resuming a GameObject with no paused tweens does nothing. So Pause(false) right after Init, before any Show, is harmless, and the scene's existing Pause(false) call gets the same result it gets today.

One case stays uncovered. Tweens started while the flag is already true are not frozen, because Pause only acts at the moment it is called. Calling Show or Hide while paused still moves the slots. The scene probably clears the pause before calling Show, so I leave that as is rather than have SetUpPattern and Hide re-check the flag. The frame coroutines keep their current behaviour, including the one extra sprite change after Pause(true) that their comment describes.

The file header says Pause holds the frame stepping. I widen that sentence to say Pause also freezes the running slot tweens and Middle's delayed second wave. I also extend the comment above the banner-branch delayed call to say why it is attached to this object. The isGamePause field comment still describes the coroutines correctly and stays.

A play-mode test should call Show with Common, wait about 0.15s, then call Pause(true). After a further 0.3s the localPosition y of A_1 should not have changed and should already have overshot -1079 to about -1015. After Pause(false) and 0.3s more, A_1 should sit at -1079. A second test should call Show with Middle, pause at 0.1s and wait 0.5s. A_2 should still be at its scaled start height. After resuming it should reach -1079.4.

@@ -2,7 +2,8 @@
  * Shows an animated crowd: three sprite sequences (A, B and C), each drawn into three Image slots
  * that always show the same frame. Init applies the UI scale once. Show then places the slots for
  * a pattern, raises them with tweens and starts three coroutines that step through the frames
- * every 0.04s. Pause holds the frame stepping. Hide drops all nine slots below the screen and
+ * every 0.04s. Pause holds the frame stepping and freezes the slot tweens that are running,
+ * including Middle's delayed second wave. Hide drops all nine slots below the screen and
  * deactivates the object, which in Unity also ends the frame coroutines.
  */
 using System.Collections;
@@ -165,8 +166,8 @@
                     LeanTween.moveLocalY(AudianceB_2Image.gameObject,  -805    , 0.4f).setEase(LeanTweenType.easeOutSine);
 
                     // Half of the slots rise 0.2s after the others, so the crowd comes up in two
-                    // waves.
-                    LeanTween.delayedCall(0.2f, () =>
+                    // waves. The delay is attached to this object so Pause can hold it as well.
+                    LeanTween.delayedCall(this.gameObject, 0.2f, () =>
                     {
                         LeanTween.moveLocalY(AudianceB_1Image.gameObject,  -805    , 0.3f).setEase(LeanTweenType.easeOutSine);
                         LeanTween.moveLocalY(AudianceA_2Image.gameObject,  -874.4f, 0.5f).setEase(LeanTweenType.easeOutBack);
@@ -179,7 +180,7 @@
                     LeanTween.moveLocalY(AudianceC_1Image.gameObject,  -1079.4f, 0.4f).setEase(LeanTweenType.easeOutBack);
                     LeanTween.moveLocalY(AudianceB_2Image.gameObject,  -1010   , 0.4f).setEase(LeanTweenType.easeOutSine);
 
-                    LeanTween.delayedCall(0.2f, () =>
+                    LeanTween.delayedCall(this.gameObject, 0.2f, () =>
                     {
                         LeanTween.moveLocalY(AudianceB_1Image.gameObject,  -1010   , 0.3f).setEase(LeanTweenType.easeOutSine);
                         LeanTween.moveLocalY(AudianceA_2Image.gameObject,  -1079.4f, 0.5f).setEase(LeanTweenType.easeOutBack);
@@ -287,6 +288,34 @@
     public void Pause(bool isPause)
     {
         isGamePause = isPause;
+
+        // Rise and drop tweens live on the slot objects, and Middle's delayed second wave lives
+        // on this object, so both are frozen and resumed together with the frame stepping.
+        // Tweens started while already paused are not affected.
+        GameObject[] tweenTargets =
+        {
+            this.gameObject,
+            AudianceA_1Image.gameObject,
+            AudianceA_2Image.gameObject,
+            AudianceA_3Image.gameObject,
+            AudianceB_1Image.gameObject,
+            AudianceB_2Image.gameObject,
+            AudianceB_3Image.gameObject,
+            AudianceC_1Image.gameObject,
+            AudianceC_2Image.gameObject,
+            AudianceC_3Image.gameObject,
+        };
+        for (int i = 0; i < tweenTargets.Length; i++)
+        {
+            if (isPause)
+            {
+                LeanTween.pause(tweenTargets[i]);
+            }
+            else
+            {
+                LeanTween.resume(tweenTargets[i]);
+            }
+        }
     }
 
     public void ResolutionAdjust()
